A hit can take a target's hit points below zero, and the damage counter then reports the full hit as if all of it had been taken. Abilities that use that number, such as the health steal, heal the attacker for damage that had nothing left to land on. A target already at zero or below keeps losing more. Hit points should stop at zero, and the amount reported back should be what the target really lost: the full damage when enough hit points remain, and only what was left otherwise.

DamageCounter asks GetDamageWithModifiers for the damage after power and defence are applied. It subtracts that number from PlayerManager.Player1.Target.HitPoints with no lower bound and returns the same number. Its own comment says so: the returned amount is the number already taken from the target's hit points. That holds only while the target has at least that many hit points. Past that point the subtraction takes hit points below zero, and the return value no longer matches what the target actually had to lose.

This matters because the return value is used. HealthSteal takes DamageCounter's result as healPoints, so a finishing blow heals the attacker for the whole hit, overkill included. A target that is already at 0 or below, for example one hit again before the fight notices it is down, keeps going further negative and still feeds full heals. The other callers, FightManager's plain attack and DamagePlus, ignore the return value. For them the only visible effect is the negative hit point total.

Take DamageType.None with an amount of 5. The switch adds no power and the defence stays 0, so GetDamageWithModifiers returns 5. Against a target with 3 hit points, the present code leaves the target at -2 and returns 5, and a health steal heals 5. With the cap, the target ends at 0, the call returns 3 and the steal heals 3. Against a target already at 0, the present code moves it to -5 and returns 5. With the cap it stays at 0 and the call returns 0.

I cap the loss where the subtraction happens, not inside GetDamageWithModifiers. That method answers a different question: how hard the hit is after defence. Its rules (1 point when the damage is at or below the defence, added damage against a negative defence) stay valid and keep their console lines. The existing "was hit for" message keeps printing the full mitigated damage. When the cap applies, I print an extra line that says how many hit points were really lost. I could have clamped the result after the subtraction with a check for a negative total. That would fix the hit points but not the return value, and the return value is what HealthSteal depends on. So I compute the loss first, subtract it, and return it.

The loss goes into a small private helper that takes the current hit points and the damage. It returns 0 when the hit points are 0 or below, the remaining hit points when the damage is larger, and the damage otherwise. Every path through GetDamageWithModifiers returns at least 1. The early return gives 1, and the remaining branches subtract the defence from a larger number, or add the magnitude of a negative defence to a number that is already above it. So the helper never sees negative damage and needs no extra guard for it. A target that already sits below zero for some other reason is left where it is, since a loss of 0 subtracts nothing. The cap never raises hit points.

The self-target case works the same way. When FightManager.GetTarget lets a fighter pick itself, Target is Player1, and the cap applies to the fighter's own hit points just as it would to an opponent's.

Callers that check for defeat probably test HitPoints at or below zero. A finished target now lands exactly on 0 instead of a negative number, so those checks should behave as before. Any check that treats only a strictly negative total as defeat would still have to be reviewed. The method's name, parameters and return type stay unchanged, so every existing call compiles as it is. The returned number differs only when the hit is larger than what the target has left.

Some comments have to follow the new behaviour. The file header says DamageCounter takes the result from the target's hit points, and the class summary says it applies damage against the defence. Both should say the loss stops at the hit points the target has left. The comment above the return becomes false as written, so it should explain that the returned value is the real hit point loss, which can be smaller than the damage.

The rules tests that check DamageCounter's return value for ordinary hits, such as 4 for 5 physical damage, or 1 and 2 for magical hits, probably use targets with plenty of hit points. They should keep passing, because the cap only applies when the damage is larger than what is left. A new test should set up a target with fewer hit points than the hit. It should check that HitPoints ends at 0 and that the return equals the hit points the target had. A second test should start a target at 0 and expect a return of 0 with hit points unchanged. A third should use exactly as many hit points as the damage, to confirm that the full amount is returned and the target lands on 0.

DoRandomDamage and the random sequence are unaffected. The raw roll still comes from Player1's damage range, and only the step that turns mitigated damage into hit point loss changes.

@@ -2,7 +2,9 @@
  * Turns a raw damage number into hit point loss. DamageCounter passes the number to
  * GetDamageWithModifiers, which adds the acting fighter's spell or attack power according to the
  * damage type and then weighs it against the target's matching defence. DamageCounter then takes
- * the result from Player1.Target's hit points. DoRandomDamage rolls the raw number from Player1's
+ * the result from Player1.Target's hit points, but never more than the target has left, so hit
+ * points stop at 0 and the amount it returns is the loss the target really took (HealthSteal heals
+ * by it). DoRandomDamage rolls the raw number from Player1's
  * damage range, and FightManager pairs the two for a plain attack. The fighters are read from
  * PlayerManager's static slots at the time of each call.
  */
@@ -14,7 +16,8 @@
 namespace MonsterEngine.Managers
 {
     /// <summary>
-    /// Applies damage from Player1 to Player1's target, against the target's defence.
+    /// Applies damage from Player1 to Player1's target, against the target's defence, never
+    /// taking the target below 0 hit points.
     /// </summary>
     public class DamageManager
     {
@@ -30,12 +33,20 @@
             
             // If the acting fighter picked itself in FightManager.GetTarget, Target is Player1 and
             // it damages itself.
-            PlayerManager.Player1.Target.HitPoints = PlayerManager.Player1.Target.HitPoints - totalDamage;
+            int hitPointLoss = GetHitPointLoss(PlayerManager.Player1.Target.HitPoints, totalDamage);
+
+            PlayerManager.Player1.Target.HitPoints = PlayerManager.Player1.Target.HitPoints - hitPointLoss;
 
             Console.WriteLine("Damage amount to player: " + PlayerManager.Player1.Target.Name + " was hit for " + totalDamage);
+
+            if (hitPointLoss < totalDamage)
+            {
+                Console.WriteLine("{0} only had {1} hit points left to lose", PlayerManager.Player1.Target.Name, hitPointLoss);
+            }
            
-            // The returned amount is the same number already taken from the target's hit points.
-            return totalDamage;
+            // The returned amount is the hit points actually taken from the target. It is less
+            // than the damage when the target had fewer hit points left, and 0 when it had none.
+            return hitPointLoss;
 
         }
 
@@ -116,5 +127,24 @@
 
             return damage;
         }
+
+        /// <summary>
+        /// The hit points a hit can really take: the damage, but never more than the target has
+        /// left. A target already at 0 or below loses nothing more.
+        /// </summary>
+        private int GetHitPointLoss(int currentHitPoints, int damage)
+        {
+            if (currentHitPoints <= 0)
+            {
+                return 0;
+            }
+
+            if (damage > currentHitPoints)
+            {
+                return currentHitPoints;
+            }
+
+            return damage;
+        }
     }
 }
